The test helper that prepares a machine always describes the same one: Win11, language group JP, edition Pro, model X2. Every check that depends on the machine is therefore only shown from one side. The tests change the ini lists, but never the machine they are compared against, so a check that ignored the machine and just looked at the list could still pass. The helper should let a test describe a different OS, language group, edition or model while the current defaults stay as they are. New cases should then cover those other machines for the OS, model, language, sysprep and cloud checks.

Today Ini writes a fixed OSInfo.ini with Name=Win11, LangGroup=JP and Edition=Pro, and a Win32_ComputerSystem record with Model=X2. Then it points a new INIReadHandle at the given AsInst.ini text. Every Property_Inst built afterwards probably takes its language group and model from those writes; the first test's comment says so directly. Because the machine side never changes, the OS, model and language checks can only be exercised against Win11, JP and X2.

Look at how the existing tests prove the negative cases. SetOS fails because the Support list drops Win11. Stage 2 fails because it lists only Win10. The second DriverCD object fails because its Model list drops X2. In every case the list moves and the machine stays put. That leaves one half of each comparison untested. A check that returned true whenever Win11 or X2 appeared in the list, without reading the machine at all, would still satisfy every assertion in the file.

The fix belongs in the helper, because every machine-dependent test already goes through it. I give Ini four optional parameters: os, lang, edition and model. Their defaults are "Win11", "JP", "Pro" and "X2", and the helper concatenates them into the same OSInfo.ini and model strings it writes now. With the defaults, the written text is character for character what it is today. So every existing call, including the bare Ini(machine, "") and the calls nested inside SetOS, behaves exactly as before and no existing assertion moves.

I considered two alternatives. One is a second helper for "other" machines. The other is writing OSInfo.ini by hand in the new tests, as IsCloudReadsTheEdition already does for the cloud edition. Both scatter the file format across the tests, and the hand-written route also skips the model record. Optional parameters keep one place that knows the layout of OSInfo.ini. Named arguments such as model: "X1" or edition: "Windows 11 Cloud" also read clearly at the call site.

The header comment claims the file is fixed (Win11, JP, Pro) and model X2. That becomes false, so I reword it to say these are the defaults unless a test passes other values. I also extend the comment's last sentence: calling Ini again overwrites OSInfo.ini and the model record as well as AsInst.ini. That was already true, since the writes repeat on each call, but it now matters more. The helper's summary gets one sentence naming the optional arguments and their defaults.

Ordering matters for the new cases. The existing first test builds ip and only later calls ip.SetOS(Ini(...)), so the OSInfo.ini rewrite inside that call happens after ip exists. I cannot be sure whether SetOS reads the OS name from ip or reads it fresh. So in the new language and OS test I first call Ini with "Win10" and build a new Property_Inst. Then I pass SetOS a handle from another Win10 call. Both sources agree on Win10 whichever one SetOS uses, and the assertions hold either way.

Take the Support list "Win10, win11" as an example. On the default machine SetOS returns true because win11 matches Win11. On a Win10 machine it also returns true, now because Win10 matches. The list "Win11" gives the opposite pair: true on Win11, false on Win10. I assert the Win10 row of that table. In the same test, a machine described with lang: "FR" and model: "X3" should give a Property_Inst whose HDILanguageGroup is "FR" and ModelName is "X3", where today's helper can only ever produce "JP" and "X2".

For stages, I add a separate fact with three stages. The first lists Win10,Win11, the second only Win10 and the third only Win11, all built on a Win10 machine. Today, stage 2 with OS=Win10 fails the environment check on the default Win11 machine. With os "Win10" the same section should pass, and the Win11-only stage should fail. That is the mirror image of the existing assertions. No Platform key is set, so the 64 bit platform of the test machine does not enter into it, just as stage 2 in the existing test has no Platform key. I build ip and the INIProperty_ScdInst after the Ini call, the way the existing stage test does.

The DriverCD check keeps its two static switches, FilePath.g_bOffline_DCH and FilePath.g_bOffline_UWP. Building an INIProperty_DriverCD without Offline keys sets both back to false. So I extend the existing test inside its try/finally rather than writing a new fact that would need its own save and restore. On a machine with model X1, the list "X1, x2" should now match through its first entry. I build a fresh Property_Inst after that Ini call, because the model probably reaches the check through ip.ModelName. The list "x2" alone should then fail, though it passes on the default X2 machine thanks to the case-insensitive match the test already relies on.

SysPrep gets its own small fact. SysPrep 1 has OS=Win11 and SysPrep 2 has OS=Win10, neither with a Platform, both on a Win10 machine. Currently SysPrep 2 with OS=Win10 fails Run_INIProperty_SysPrep_Check_Run on Win11. On Win10 I expect it to pass and the Win11 section to fail. Neither section needs a Start folder, because only the OS check is exercised and not the program lookup.

IsCloudReadsTheEdition already shows that IsCloud is worked out on each read. Its existing comment ("No OSInfo.ini has been written in this test") stays true, because my additions come after its last assertion. I add two more steps. Ini with the default edition Pro makes IsCloud read false again. Ini with edition: "Windows 11 Cloud" makes it read true. This shows the edition parameter reaches the property, and that the property drops back to false once the file no longer names a cloud edition.

Edge cases. The parameters go straight into ini text, so a value containing a newline would break the file, but only the tests pass these values and they pass plain words. The lang parameter also changes HDILanguageGroup, which the wallpaper code uses through BRIVERIAFunction. That test calls the function with explicit arguments rather than through Ini, so it is unaffected.

Nothing existing is loosened. Every current assertion stays as written, and the default arguments keep the old behaviour of every current call.

@@ -1,9 +1,10 @@
 /*
  * Tests the install class library piece by piece: settings and saved flow state, stage and
  * preparation sections, the driver CD section, driver and software version checks, shortcuts, the
- * wallpaper copy and the cloud edition check. Ini writes a fixed OSInfo.ini (Win11, JP, Pro) and
- * model X2, then loads the given text as AsInst.ini, so a Property_Inst built afterwards sees
- * those values. Calling Ini again overwrites AsInst.ini, which changes what later objects read.
+ * wallpaper copy and the cloud edition check. Ini writes OSInfo.ini (Win11, JP, Pro unless a test
+ * passes other values) and model X2 by default, then loads the given text as AsInst.ini, so a
+ * Property_Inst built afterwards sees those values. Calling Ini again overwrites OSInfo.ini, the
+ * model record and AsInst.ini, which changes what later objects read.
  * Devices, drivers and hotfixes come from WMI records written by the test.
  */
 using AsInstCommomLibrary;
@@ -20,12 +21,14 @@
     {
         /// <summary>
         /// Returns the reader already pointed at the new file; the OSInfo and model writes repeat
-        /// on each call.
+        /// on each call. The optional arguments set the OS name, language group, edition and model
+        /// the machine reports, and default to Win11, JP, Pro and X2.
         /// </summary>
-        private static INIReadHandle Ini(TestMachine machine, string text)
-        {
-            machine.Write(@"C:\eSupport\OSInfo.ini", "[Info]\nName=Win11\nLangGroup=JP\nEdition=Pro\n");
-            machine.Wmi("Win32_ComputerSystem", "Model=X2\n");
+        private static INIReadHandle Ini(TestMachine machine, string text, string os = "Win11", string lang = "JP",
+            string edition = "Pro", string model = "X2")
+        {
+            machine.Write(@"C:\eSupport\OSInfo.ini", "[Info]\nName=" + os + "\nLangGroup=" + lang + "\nEdition=" + edition + "\n");
+            machine.Wmi("Win32_ComputerSystem", "Model=" + model + "\n");
             INIReadHandle ini = new INIReadHandle();
             ini.SetReadInIPath(machine.Write("AsInst.ini", text));
             return ini;
@@ -62,6 +65,24 @@
                 ip = new Property_Inst();
                 Assert.Equal(new object[] { false, 1800, 3600, Path.Combine(machine.Dir, "Patch"), 0 },
                     new object[] { ip.DebugModFlag, ip.Time, ip.FinalTime, ip.PatchDir, ip.CustomizeMS });
+            }
+        }
+
+        [Fact]
+        public void PropertyInstFollowsTheMachineDescription()
+        {
+            using (TestMachine machine = new TestMachine())
+            {
+                // The language group and model follow what the machine reports, not fixed values.
+                Ini(machine, "", lang: "FR", model: "X3");
+                Property_Inst ip = new Property_Inst();
+                Assert.Equal(new object[] { "FR", "X3" }, new object[] { ip.HDILanguageGroup, ip.ModelName });
+                // On a Win10 machine a list with both systems still passes, and a Win11 only list
+                // now fails, the opposite of the Win11 machine.
+                Ini(machine, "", "Win10");
+                ip = new Property_Inst();
+                Assert.True(ip.SetOS(Ini(machine, "[OS]\nSupport=Win10, win11\n", "Win10")));
+                Assert.False(ip.SetOS(Ini(machine, "[OS]\nSupport=Win11\n", "Win10")));
             }
         }
 
@@ -128,6 +149,24 @@
         }
 
         [Fact]
+        public void StageEnvironmentFollowsTheMachineOS()
+        {
+            using (TestMachine machine = new TestMachine())
+            {
+                // Stage 1 lists both systems, stage 2 only Win10 and stage 3 only Win11; none sets
+                // a platform.
+                INIReadHandle ini = Ini(machine, "[Scd_Inst]\nItemDir=Items\n[Stage 1]\nType=Driver\nOS=Win10,Win11\n" +
+                    "[Stage 2]\nType=Driver\nOS=Win10\n[Stage 3]\nType=Driver\nOS=Win11\n", "Win10");
+                Property_Inst ip = new Property_Inst();
+                INIProperty_ScdInst sip = new INIProperty_ScdInst(ini, ip);
+                // On a Win10 machine the first two stages pass and the Win11 only stage fails.
+                Assert.True(new INIProperty_Stage(1, ini, ip, sip).Run_INIStage_Environment_Check(ip, sip, null));
+                Assert.True(new INIProperty_Stage(2, ini, ip, sip).Run_INIStage_Environment_Check(ip, sip, null));
+                Assert.False(new INIProperty_Stage(3, ini, ip, sip).Run_INIStage_Environment_Check(ip, sip, null));
+            }
+        }
+
+        [Fact]
         public void StageRunChecksFollowFilesProgramsAndHardware()
         {
             using (TestMachine machine = new TestMachine())
@@ -189,6 +228,12 @@
                     Assert.False(FilePath.g_bOffline_DCH || FilePath.g_bOffline_UWP);
                     // With no [Driver_CD] section no model is required, so the check passes.
                     Assert.True(new INIProperty_DriverCD(Ini(machine, "")).Run_DriverCD_Check_Exec(ip, null));
+                    // On a machine reporting model X1 the first entry of the list matches, and a
+                    // list holding only x2 no longer does.
+                    cd = new INIProperty_DriverCD(Ini(machine, "[Driver_CD]\nModel=X1, x2\n", model: "X1"));
+                    ip = new Property_Inst();
+                    Assert.True(cd.Run_DriverCD_Check_Exec(ip, null));
+                    Assert.False(new INIProperty_DriverCD(Ini(machine, "[Driver_CD]\nModel=x2\n", model: "X1")).Run_DriverCD_Check_Exec(ip, null));
                 }
             }
             finally
@@ -220,6 +265,20 @@
                 Assert.True(one.Run_INIProperty_SysPrep_Check_Exec());
                 // There is no [SysPrep 3] section.
                 Assert.False(new INIProperty_SysPrep(ini, ip, 3).StageExist);
+            }
+        }
+
+        [Fact]
+        public void SysPrepOSCheckFollowsTheMachineOS()
+        {
+            using (TestMachine machine = new TestMachine())
+            {
+                // SysPrep 1 allows only Win11 and SysPrep 2 only Win10; neither sets a platform.
+                INIReadHandle ini = Ini(machine, "[SysPrep 1]\nFilePath=run.sh\nOS=Win11\n[SysPrep 2]\nFilePath=run.sh\nOS=Win10\n", "Win10");
+                Property_Inst ip = new Property_Inst();
+                // On a Win10 machine the results are the reverse of the Win11 machine.
+                Assert.False(new INIProperty_SysPrep(ini, ip, 1).Run_INIProperty_SysPrep_Check_Run(ini));
+                Assert.True(new INIProperty_SysPrep(ini, ip, 2).Run_INIProperty_SysPrep_Check_Run(ini));
             }
         }
 
@@ -339,6 +398,12 @@
                 // Once the Edition contains Cloud the property reads true at once, so it is worked
                 // out on each read rather than kept from the first.
                 Assert.True(OSDetection.IsCloud);
+                // The edition written by Ini reaches IsCloud the same way: the default Pro is not
+                // a cloud edition, and a cloud edition turns it back to true.
+                Ini(machine, "");
+                Assert.False(OSDetection.IsCloud);
+                Ini(machine, "", edition: "Windows 11 Cloud");
+                Assert.True(OSDetection.IsCloud);
             }
         }
     }
